The main window tests spend time on waiting rather than on testing. Each screen or message box that a test opens sits untouched until the next 50 ms poll, and nested ones wait again in turn. The throwaway database made for the run also makes every commit wait for the disk, although nobody needs its data afterwards. The tests should take up a form as soon as it is ready, and the setup should not pay for durability. Every existing check must stay, and it should be pinned that each opened form is handled exactly once.

The waiting in these tests comes from two places: the helper that drives the forms, and the database made before any test runs. Play runs an action while a timer looks for newly opened forms. The timer has an interval of 50, and its tick is the only thing that ever notices a form. A screen that is ready one millisecond after a tick stays open and idle for the other 49.

The waits also add up when forms nest. Suppose a test opens a form, its handler opens a message box, and then a second form. Under the present code the first form is taken up at about 50 ms, the message box at about 100 ms and the second form at about 150 ms, even if each is ready at once. Nothing is computed in those gaps. The message loop just sleeps until the next tick.

WinForms already tells us when a loop has nothing left to do, through Application.Idle. I hook the scan to that event as well as to the tick. When a dialog's loop has worked through its opening messages, the scan runs and hands the form over. In the nested example, all three are then taken up as soon as their own loops come to rest, with no 50 ms step between them. That moment is also a better one than an arbitrary tick, because the messages queued for the form's opening have been processed by then.

The simplest alternative is to shorten the interval. At 5 ms the waits shrink but do not go away, and the scan runs ten times as often while a screen is doing real work. I prefer the event. I keep the timer at 50 as a fallback, because a loop that is kept constantly busy, or one that does not raise the event, would otherwise leave a form open for ever. Having both sources is harmless, since the set of seen forms decides who is handled, not the source of the call.

Idle can fire often, so the scan should be light. Today each tick builds a filtered list of all open forms, even when there is nothing new. I replace that with a small search that walks Application.OpenForms and returns the first visible form not seen before, or null. It returns before anything is closed or opened, so the collection is never changed while it is being enumerated. That is the job the copied list does today.

Taking forms one at a time changes one detail for the better. The present tick marks every visible new form as seen before it handles the first of them. If two are pending and the handler of the first blocks in a dialog of its own, the second is already claimed and has to wait for that handler to return. With the new search a form is claimed only when its turn comes, so a nested scan can still pick up the second. With a single pending form, which is probably the usual case here, the handling is the same as before.

Nesting needs the scan to be safe when it is re-entered. A handler that opens a modal form starts another loop, that loop goes idle, and the same delegate runs again inside the first call. The outer form is in the set by then, so the inner call finds only the new one. When the inner call returns, the outer loop asks for the next form once more, gets null and ends. No form is handed over twice.

Application.Idle is static, so the cleanup matters more than it did with the timer alone. A handler left attached would go on scanning during a later test and hand that test's forms to the wrong callback. I therefore detach it in the finally block, next to stopping and disposing the timer, so it goes even when the action throws. Subscribing and detaching happen on the thread that runs the action, which is the one whose loop raises the event.

The other cost is the database. Its name is created on the master connection and nothing in this setup treats the data as worth keeping after a crash. By default each commit waits until its log records are on disk. The loading that follows probably consists of many small commits, so that wait is likely to be paid many times. Setting DELAYED_DURABILITY to FORCED right after CREATE DATABASE lets commits return earlier. Readers still see committed rows exactly as before, and only a server crash could lose any. It needs SQL Server 2014 or later, which still has to be checked for every machine that runs these tests.

I considered loading less data instead, but that would change what the tests stand on. The durability setting touches only how commits are written and leaves the contents alone, so it is the safer saving.

Because the way forms are noticed changes, I want the tests to say how many were handled. Play now returns the number of forms it passed to the callback, and message boxes are not counted. The Phases screen and the RT General Report Definitions screen should each give 1. Today a screen that never opens shows up only indirectly, as a missing plan or report name. With the count, the failure says that the screen itself was not reached. The existing assertions on Plan B and Supply stay as they are.

Play also gets a case of its own, built from plain forms so that it does not depend on any screen. One form is open beforehand, an outer one is shown, and its handler opens a message box and then an inner form. The expected result is a count of 2, the names Outer and Inner in that order, and the earlier form still visible. I assert no elapsed time, since a limit tight enough to mean anything would depend on the machine. What the case pins is the part that could go wrong with two triggers: a form missed, handled twice, or taken from outside the action.

@@ -28,6 +28,8 @@
             {
                 xMaster.Open();
                 new SqlCommand("CREATE DATABASE " + GVar.ConnString.DBName, xMaster).ExecuteNonQuery();
+                // The database serves this one run only, so its commits need not wait for the log to reach the disk.
+                new SqlCommand("ALTER DATABASE " + GVar.ConnString.DBName + " SET DELAYED_DURABILITY = FORCED", xMaster).ExecuteNonQuery();
             }
             using (SqlConnection xConn = Conn())
             {
@@ -58,19 +60,34 @@
             return (T)xObj.GetType().GetField(xName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(xObj);
         }
 
-        // Runs xAct while each form it opens goes to xOnForm and each message box is closed.
-        static void Play(Action xAct, Action<Form> xOnForm)
+        // The first visible form that is not in xSeen yet, which it then joins; null when there is none.
+        static Form NextForm(HashSet<Form> xSeen)
+        {
+            foreach (Form xF in Application.OpenForms)
+                if (xF.Visible && xSeen.Add(xF)) return xF;
+            return null;
+        }
+
+        // Runs xAct while each form it opens goes to xOnForm and each message box is closed. A form is taken up as
+        // soon as its message loop is idle; the timer stands by for a loop that never comes to rest. Returns the
+        // number of forms that went to xOnForm.
+        static int Play(Action xAct, Action<Form> xOnForm)
         {
             HashSet<Form> xSeen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            int xCount = 0;
+            // Runs again inside itself when xOnForm opens a form of its own.
+            EventHandler xScan = (s, e) =>
+            {
+                for (Form xF = NextForm(xSeen); xF != null; xF = NextForm(xSeen))
+                    if (xF.GetType().Name == "MessageBoxForm") xF.Close(); else { xCount++; xOnForm(xF); }
+            };
             Timer xTimer = new Timer { Interval = 50 };
-            xTimer.Tick += (s, e) =>
-            {
-                foreach (Form xF in Application.OpenForms.Cast<Form>().Where(f => f.Visible && xSeen.Add(f)).ToList())
-                    if (xF.GetType().Name == "MessageBoxForm") xF.Close(); else xOnForm(xF);
-            };
+            xTimer.Tick += xScan;
+            Application.Idle += xScan;
             xTimer.Start();
             try { xAct(); }
-            finally { xTimer.Stop(); xTimer.Dispose(); }
+            finally { Application.Idle -= xScan; xTimer.Stop(); xTimer.Dispose(); }
+            return xCount;
         }
 
         // A new session (frmPrjSelPTMPlanner.xConnect) loads the DPR tasks the database holds, so Resource
@@ -116,6 +133,36 @@
             Assert.Equal(new[] { "Resource Name,Quantity", "Unskilled Labour,\"1,551.00\"" }, File.ReadAllLines(GVar.Path.Drive + "MWPRJ/BasicResourceQuantity.csv"));
         }
 
+        class MessageBoxForm : Form { }
+
+        // Play hands over each form once, also one opened while another is being handled, closes a message box
+        // without counting it, and leaves alone a form that was open before.
+        [Fact]
+        public void PlayHandsOverEachFormOnce()
+        {
+            List<string> xNames = new List<string>();
+            using (Form xBefore = new Form { Name = "Before" })
+            using (Form xOuter = new Form { Name = "Outer" })
+            using (Form xInner = new Form { Name = "Inner" })
+            using (MessageBoxForm xBox = new MessageBoxForm())
+            {
+                xBefore.Show();
+                int xForms = Play(() => xOuter.ShowDialog(), xF =>
+                {
+                    xNames.Add(xF.Name);
+                    if (xF == xOuter)
+                    {
+                        xBox.ShowDialog();
+                        xInner.ShowDialog();
+                    }
+                    xF.Close();
+                });
+                Assert.Equal(2, xForms);
+                Assert.True(xBefore.Visible);
+            }
+            Assert.Equal(new[] { "Outer", "Inner" }, xNames);
+        }
+
         // A plan added in Planning > Phases and an RT general report added in RT General Report Definitions are
         // offered by the main window (Ref Plan, Generate > RT General Report) as soon as the screen closes.
         [Fact]
@@ -125,7 +172,7 @@
             {
                 typeof(frmCQMainPTM).GetMethod("xPopMenus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(xMain, null);
                 Func<ToolStripMenuItem, string, ToolStripMenuItem> Item = (m, t) => m.DropDownItems.OfType<ToolStripMenuItem>().First(p => p.Text == t);
-                Play(() => Item(Field<ToolStripMenuItem>(xMain, "mnuPlanning"), "Phases").PerformClick(), xF =>
+                int xPhaseForms = Play(() => Item(Field<ToolStripMenuItem>(xMain, "mnuPlanning"), "Phases").PerformClick(), xF =>
                 {
                     TreeView TV = (TreeView)xF.Controls.Find("TVPh", true)[0];
                     TV.SelectedNode = TV.Nodes.Find("101", true)[0];
@@ -133,15 +180,17 @@
                     ((Button)xF.Controls.Find("btnAdd", true)[0]).PerformClick();
                     xF.Close();
                 });
+                Assert.Equal(1, xPhaseForms);
                 ComboBox xPlans = Field<ComboBox>(xMain, "cmbRefPlan");
                 Assert.Contains(xPlans.Items.Cast<object>(), p => xPlans.GetItemText(p).StartsWith("Plan B"));
 
-                Play(() => Item(Field<ToolStripMenuItem>(xMain, "mnuRT"), "RT General Report Definitions").PerformClick(), xF =>
+                int xReportForms = Play(() => Item(Field<ToolStripMenuItem>(xMain, "mnuRT"), "RT General Report Definitions").PerformClick(), xF =>
                 {
                     Field<TextBox>(xF, "txtRepName").Text = "Supply";
                     Field<Button>(xF, "btnAdd3").PerformClick();
                     xF.Close();
                 });
+                Assert.Equal(1, xReportForms);
                 Assert.Equal(new[] { "Supply" }, Item(Field<ToolStripMenuItem>(xMain, "mnuGenerate"), "RT General Report (Date Range)").DropDownItems.Cast<ToolStripItem>().Select(p => p.Text));
             }
         }
